The trigger that fires when a room's monsters are destroyed can fire too early. By its own description, monsters that join the room after Reset are not counted, yet destroying one still brings the trigger closer to firing. The room can then be treated as cleared while a monster that was there at Reset is still alive. Only the monsters present at Reset should decide when the trigger fires, each of them once. Destroying any other monster should have no effect, and that includes leaving lastDestroyedObjectPosition unchanged. Existing users of the trigger should need no changes.

The trigger keeps one integer, _roomObjectsNumber. Reset raises it for each ZMonsterBase it finds in the room, and OnRoomObjectIsDestroyed lowers it for every ZMonsterBase the room reports as destroyed. The two sides do not measure the same thing. Reset counts a particular group of monsters, while the handler accepts any monster at all. The header comment says monsters added after Reset are not counted, and that is true only of the way up. On the way down they count in full.

Take a room that holds monsters A and B at Reset, so the count is 2. Monster C joins later, perhaps summoned by one of them. If C is destroyed first, the count drops to 1. When A is destroyed it reaches 0, isTriggered becomes true and triggered is raised, although B is still alive. When B finally dies the count goes to -1 and nothing more fires. The same sequence should leave A and B outstanding after C, B outstanding after A, and fire only on B.

This matters to the caller I know of. ZRoom holds one of these as _openRoomGatesTrigger, tests isTriggered, and turns lastDestroyedObjectPosition into a cell. An early trigger therefore probably opens the gates in the middle of a fight, and the cell it works from belongs to a monster that was not the last one of the group.

The cause is that a bare number cannot say which monsters it stands for, so the fix is to remember the monsters themselves. I replace the integer with a HashSet of ZMonsterBase called _remainingMonsters. Reset clears it and adds each monster it finds, and the handler removes the destroyed one. HashSet.Remove returns false when the item is not in the set, which is exactly the question I need answered: was this monster present at Reset and not yet accounted for? If the answer is no, the handler returns before touching any state. This also covers the same monster being reported destroyed twice, which today would lower the count twice.

The other direction would be to take latecomers in, so the trigger waits until the room is really empty. I decide against that. The header states that they are not counted, and a monster that keeps summoning others could then hold the trigger back for as long as it lives. It would also mean searching the room again from inside its destroy event, and whether the dying monster is still found at that point would have to be checked first. Making the handler honour the rule already written down is the smaller and safer step.

The position needs a deliberate choice. At present lastDestroyedObjectPosition is overwritten by every destroyed monster, including a latecomer that dies after the trigger has fired. If the caller reads it some time after isTriggered turns true, it can get a cell unrelated to the monster that completed the group. I record the position only once the monster has been found in the set, so after firing it stays at the last member of the group until a later Reset starts a new one. That is a difference a caller can notice, and it is the one wanted here.

Some cases must stay as they are. With no monsters at Reset the count starts at 0, a later destruction takes it to -1, and the trigger never fires. With an empty set, Remove returns false and the handler leaves at once, so it still never fires. With three monsters and no latecomers it fires on the third destruction, as now. Destroyed objects that are not monsters are still ignored. isTriggered is still set before triggered is raised, and the set is already empty by then, so a subscriber that calls Reset from its handler starts from a clean state.

I keep the is test followed by a cast, rather than an as with a null comparison, so that the type check means precisely what it means today. The set relies on the equality of ZMonsterBase, which is probably plain reference equality; if it compares by value somewhere, that has to be checked, because two equal monsters would collapse into one entry.

A test should pin down the A, B, C sequence: no trigger after C and A, a trigger after B, and the position equal to B's. It should then destroy another latecomer and check that neither the position nor the number of times triggered was raised has moved. Two more cases are worth having: a room without monsters at Reset never fires, and a second Reset after firing waits for the new group only. The comments that speak of a count also have to describe the set instead.

@@ -1,10 +1,12 @@
 /*
- * Fires once every monster counted in a room has been destroyed. Reset counts the ZMonsterBase
- * objects the room holds at that moment and subscribes to the room's destroy event. Each destroyed
- * monster lowers the count and records its position; when the count reaches zero, isTriggered is
- * set and triggered is raised. Monsters added after Reset are not counted.
+ * Fires once every monster present in a room at Reset has been destroyed. Reset remembers the
+ * ZMonsterBase objects the room holds at that moment and subscribes to the room's destroy event.
+ * Each of them that is destroyed is taken out of the set and its position is recorded; when none
+ * is left, isTriggered is set and triggered is raised. Monsters added after Reset do not count:
+ * destroying one changes neither the set nor the recorded position.
  */
 using System;
+using System.Collections.Generic;
 using FenriNo.Gameplay.Logic.Dungeon;
 using FenriNo.Settings.Core;
 
@@ -16,7 +18,8 @@
         public bool isTriggered { get; protected set; }
         public ZVector3 lastDestroyedObjectPosition { get; private set; }
         
-        private int _roomObjectsNumber;
+        // The monsters found by the last Reset that have not been destroyed yet.
+        private readonly HashSet<ZMonsterBase> _remainingMonsters = new HashSet<ZMonsterBase>();
         private ZRoom _room;
 
         public ZGpTriggerRoomObjectsDestroyed(ZRoom room)
@@ -29,7 +32,7 @@
         public void Reset()
         {
             isTriggered = false;
-            _roomObjectsNumber = 0;
+            _remainingMonsters.Clear();
 
             if (_room != null)
             {
@@ -44,7 +47,7 @@
             {
                 if (roomObject is ZMonsterBase)
                 {
-                    _roomObjectsNumber++;
+                    _remainingMonsters.Add((ZMonsterBase)roomObject);
                 }
             }
             
@@ -57,21 +60,30 @@
         
         private void OnRoomObjectIsDestroyed(ZRoomObject roomObject)
         {
-            if (roomObject is ZMonsterBase)
+            if (!(roomObject is ZMonsterBase))
             {
-                _roomObjectsNumber--;
-                lastDestroyedObjectPosition = roomObject.transform.positionInRoom;
-                // Example: three monsters at Reset give a count of 3, and the third destruction
-                // brings it to 0 and fires. Only the step from 1 to 0 fires, so a count of zero at
-                // Reset never fires.
-                if (_roomObjectsNumber == 0)
-                {
-                    isTriggered = true;
-                    if (triggered != null)
-                    {
-                        triggered(this);
-                    }
-                }
+                return;
+            }
+
+            // Remove returns false for a monster that joined the room after Reset and for one that
+            // was already taken out, so neither can stand in for a monster that is still alive.
+            if (!_remainingMonsters.Remove((ZMonsterBase)roomObject))
+            {
+                return;
+            }
+
+            lastDestroyedObjectPosition = roomObject.transform.positionInRoom;
+            // Example: with three monsters at Reset, the destruction of the third one empties the
+            // set and fires. A set that is empty at Reset never gets this far, so it never fires.
+            if (_remainingMonsters.Count > 0)
+            {
+                return;
+            }
+
+            isTriggered = true;
+            if (triggered != null)
+            {
+                triggered(this);
             }
         }
     }
